Make session state changes in the FTP client safe against a concurrent Dispose. Today a state change checks the current state and stores the new one without the session lock. A Dispose from another thread can therefore be overwritten, and a disposed object looks usable again. Closing a failed connection at that moment can also throw ObjectDisposedException over the real error. Disposed must be final, and a dropped session must not come back to life while passive mode is being set up. StateChanged handlers must no longer run under the session lock during Dispose. Allowed transitions and their messages stay unchanged.

SetState is the gatekeeper of the session state machine, and its rules are sound: Disposed is terminal, Disconnected leads only to Connecting or Disposed, Connecting is refused from a connected state, and Sending needs Ready or Authenticating. What is missing is atomicity. It compares sessionState with the requested value, reads it again into oldState, runs through two switches and only then assigns. None of that happens under syncRoot.

Dispose, on the other hand, does take syncRoot to write Disposed. A lock that only one of two writers takes protects nothing, so the guarantee that Disposed is terminal holds only as long as nobody disposes the object while another thread is in the middle of a transition. Disposing from a second thread is an ordinary way to get rid of a client that is stuck in a long operation, so this is a case worth closing.

Take a session in ReceivingReply, with a worker calling SetState(Ready). The worker reads ReceivingReply into oldState and passes both switches. Before it assigns, another thread runs Dispose, which stores Disposed and raises ReceivingReply to Disposed. The worker then stores Ready and raises ReceivingReply to Ready. The object ends in Ready although it has been disposed, and listeners see two changes that both start from ReceivingReply.

If the check and the store form one step, the same input has just two outcomes. Either the worker goes first, and the sequence is ReceivingReply to Ready and then Ready to Disposed, or Dispose goes first and the worker gets an ObjectDisposedException. The final state is Disposed both times, and each change starts from the state that was really there.

ForceClose has the same gap one level up. It tests that sessionState is not Disposed and then calls SetState(Disconnected) as a separate step. Starting from Ready, a Dispose between the two makes SetState throw ObjectDisposedException out of ForceClose. Its callers are probably error handlers that mean to report a socket or protocol failure afterwards, so the exception from the cleanup would replace the one that explains what went wrong.

Putting a lock around the body of SetState would fix the overwrite but not ForceClose, because its test would still sit outside. Catching ObjectDisposedException in ForceClose would hide the symptom, and it would also swallow the same exception if a StateChanged handler threw it. I prefer an operation that says whether the change was possible: TrySetState returns false when the session is already disposed and another state is requested, and true otherwise. SetState turns false into the exception it throws today, and ForceClose simply skips its reset.

The rules themselves move into CheckTransition, a static method that looks only at the old and new state and throws the same InvalidOperationException texts as before. That keeps the locked section short and readable. The order of the checks matters and is kept: asking for the current state comes first, so SetState(Disposed) on a disposed object stays a silent no-op, and the Disposed test comes before the other rules, so a disposed object is never described as merely not connected.

The event must not be raised inside the lock. SetState raises it without taking syncRoot today, while Dispose raises it with syncRoot held. A handler that waits for another thread which in turn needs syncRoot can therefore hang a Dispose. TrySetState releases the monitor first and then calls OnStateChanged, and Dispose can use SetState(Disposed) like everyone else. Every state may move to Disposed under the rules, so that call never throws by itself, and a second Dispose still raises nothing. The event still comes before the connections are closed.

The price is that two threads changing state back to back can deliver their events in swapped order, since delivery happens after the lock is released. That possibility exists already, because SetState raises its event outside any lock of its own. Queuing the events would enforce the order, but it would also postpone the nested event when a handler itself triggers a state change, which is a larger change in behaviour than this problem justifies. The old and new state in the event arguments are now always a true pair, so a listener can at least recognise a late delivery.

The remaining direct write is in EnterPassiveMode, where one server type may send a second 2xx reply. There sessionState is set straight to ReceivingReply, deliberately without an event. That assignment would revive a session that another thread has just disposed or disconnected. TrySetState therefore takes a flag for raising the event, and this place passes false. From Ready, which is where the preceding reply should leave the session, the result is the same as now: the state becomes ReceivingReply, silently. From Disposed it now throws ObjectDisposedException, and from Disconnected it throws "Not connected to the server.", instead of trying to read from a connection that is gone.

In ForceClose the ordinary cases keep their results. From Ready, TrySetState stores Disconnected, raises the event and returns true, and ResetSession runs after the event as it does today, so a handler still runs before the fields are cleared. From Disconnected it returns true without an event and the reset still runs. From Disposed it returns false and nothing further happens, which is what the present test intends.

Monitor is re-entrant, so a caller that already holds syncRoot does not block itself in TrySetState. Its handlers would then run under the lock after all, though, so it still has to be checked that no other part of the class wraps SetState in syncRoot or assigns sessionState directly. The call I know of from the connection code, SetState(RemoteFileSystemState.Connecting), needs no adjustment, and it gains something: two threads that both try to connect can no longer both pass the Disconnected check.

Two comments need to follow the code. The one on ForceClose explains the skipped reset by saying that SetState throws from Disposed, which is no longer the mechanism, and the one in EnterPassiveMode says the state is set directly. The description of syncRoot should also say that StateChanged handlers do not run under it, since that is now the rule a future change has to respect.

Tests should first pin the transitions: Sending from ReceivingReply still throws the message about the missing previous response, Connecting from Ready still throws "Already connected to the server.", and repeating the current state raises nothing. For Dispose, a StateChanged handler can start a second thread that takes the session lock, for example through RequestAbort, and wait for it; that should finish now. A race test can dispose a client while another thread moves it between Ready and Sending, and assert that every later state change throws ObjectDisposedException and that no recorded change starts from Disposed. Finally, calling ForceClose on a disposed client should return quietly.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Lock object for the short critical sections around shared session state; it is never
-        /// held while waiting for the server.
+        /// held while waiting for the server, and StateChanged handlers are called only after
+        /// TrySetState has released it.
         /// </summary>
         private readonly object syncRoot = new object();
         private FtpFeatures enabledFeatures = (FtpFeatures)1535;
@@ -260,32 +261,60 @@
         }
 
         /// <summary>
-        /// Enforces the session state machine and raises StateChanged on every real change.
-        /// Disposed is terminal. Disconnected can only go to Connecting or Disposed. Connecting is
-        /// rejected from any connected state. Sending is allowed only from Ready or Authenticating,
-        /// so a second command cannot be written before the previous reply arrives. Setting the
-        /// current state again is a no-op.
+        /// Moves the session to the new state and raises StateChanged on every real change. Throws
+        /// ObjectDisposedException when the session is disposed, and InvalidOperationException when
+        /// CheckTransition forbids the change. Setting the current state again is a no-op.
         /// </summary>
         private void SetState(RemoteFileSystemState newState)
         {
-            if (sessionState == newState)
-                return;
-            RemoteFileSystemState oldState = sessionState;
-            switch (oldState)
-            {
-                case RemoteFileSystemState.Disposed:
-                    throw new ObjectDisposedException(ComponentName);
-                case RemoteFileSystemState.Disconnected:
-                    switch (newState)
-                    {
-                        case RemoteFileSystemState.Connecting:
-                        case RemoteFileSystemState.Disposed:
-                            sessionState = newState;
-                            OnStateChanged(new RemoteFileSystemStateChangedEventArgs(oldState, newState));
-                            return;
-                        default:
-                            throw new InvalidOperationException("Not connected to the server.");
-                    }
+            if (!TrySetState(newState, true))
+                throw new ObjectDisposedException(ComponentName);
+        }
+
+        /// <summary>
+        /// Checks and stores a transition as one step under syncRoot, so a concurrent Dispose can
+        /// never be overwritten. Returns false, with nothing changed, when the session is already
+        /// disposed and another state is requested. Other forbidden transitions throw.
+        /// </summary>
+        private bool TrySetState(RemoteFileSystemState newState, bool raiseStateChanged)
+        {
+            RemoteFileSystemState oldState;
+            var creationFlag = false;
+            try
+            {
+                Monitor.Enter(syncRoot, ref creationFlag);
+                oldState = sessionState;
+                if (oldState == newState)
+                    return true;
+                if (oldState == RemoteFileSystemState.Disposed)
+                    return false;
+                CheckTransition(oldState, newState);
+                sessionState = newState;
+            }
+            finally
+            {
+                if (creationFlag)
+                    Monitor.Exit(syncRoot);
+            }
+            // Raised outside syncRoot, so a handler may wait for a thread that needs the lock.
+            if (raiseStateChanged)
+                OnStateChanged(new RemoteFileSystemStateChangedEventArgs(oldState, newState));
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the transition rules for sessions that are not disposed. Disconnected can only go
+        /// to Connecting or Disposed. Connecting is rejected from any connected state. Sending is
+        /// allowed only from Ready or Authenticating, so a second command cannot be written before
+        /// the previous reply arrives.
+        /// </summary>
+        private static void CheckTransition(RemoteFileSystemState oldState, RemoteFileSystemState newState)
+        {
+            if (oldState == RemoteFileSystemState.Disconnected)
+            {
+                if (newState == RemoteFileSystemState.Connecting || newState == RemoteFileSystemState.Disposed)
+                    return;
+                throw new InvalidOperationException("Not connected to the server.");
             }
             switch (newState)
             {
@@ -302,8 +331,6 @@
                     }
                     break;
             }
-            sessionState = newState;
-            OnStateChanged(new RemoteFileSystemStateChangedEventArgs(oldState, newState));
         }
 
         /// <summary>
@@ -337,23 +364,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            RemoteFileSystemState oldState;
-            bool creationFlag = false;
-            try
-            {
-                Monitor.Enter(syncRoot, ref creationFlag);
-                if (sessionState != RemoteFileSystemState.Disposed)
-                {
-                    oldState = sessionState;
-                    sessionState = RemoteFileSystemState.Disposed;
-                    OnStateChanged(new RemoteFileSystemStateChangedEventArgs(oldState, RemoteFileSystemState.Disposed));
-                }
-            }
-            finally
-            {
-                if (creationFlag)
-                    Monitor.Exit(syncRoot);
-            }
+            // Every state may move to Disposed, and repeating it is a no-op, so the transition
+            // rules never make this call throw.
+            SetState(RemoteFileSystemState.Disposed);
             if (disposing)
                 ForceClose(global::ForceCloseReason.ControlConnectionClosed);
             else
@@ -366,7 +379,7 @@
         /// Closes the control connection and the data stream, and clears the transfer state without
         /// raising Progress. Local copies of the fields are used because another thread may null
         /// them through ResetSession. The Disconnected transition and reset are skipped once
-        /// disposed, because SetState throws from Disposed.
+        /// disposed, even when Dispose runs on another thread during this call.
         /// </summary>
         private void ForceClose(global::ForceCloseReason reason)
         {
@@ -377,11 +390,8 @@
             if (null != socksSession)
                 socksSession.ForceClose(reason);
             SetTransferState(false, false, TransferState.None, null, null, null, null, -1, 0, 0, null);
-            if (sessionState != RemoteFileSystemState.Disposed)
-            {
-                SetState(RemoteFileSystemState.Disconnected);
+            if (TrySetState(RemoteFileSystemState.Disconnected, true))
                 ResetSession();
-            }
         }
 
         /// <summary>
@@ -945,9 +955,11 @@
             var response = ReadResponse(2);
             if (detectedServerType == FtpServerType.EdiPubnet && controlClient.PollRead(500000))
             {
-                // For this server type a second 2xx reply may follow. The state is set directly,
-                // without raising StateChanged, so that ReadResponse accepts that reply.
-                sessionState = RemoteFileSystemState.ReceivingReply;
+                // For this server type a second 2xx reply may follow. The state is changed without
+                // raising StateChanged, so that ReadResponse accepts that reply. A session disposed
+                // or disconnected in the meantime is not revived.
+                if (!TrySetState(RemoteFileSystemState.ReceivingReply, false))
+                    throw new ObjectDisposedException(ComponentName);
                 ReadResponse(2);
             }
             var rEP = global::FtpProtocolHelper.ParsePassiveReply(serverEndPoint, method, response.RawResponse);
